A phase exposes its isobaric and isochoric heat capacities, but anyone who needs their ratio, for example in compressible-flow work, has to divide them by hand. Add a HeatCapacityRatio property to the caching phase wrapper. It should reuse the fetched heat capacities and leave all existing values unchanged.

The class comment says both heat capacities are fetched in mass form and multiplied by the captured molecular weight to give the mole form. The getter for MassIsochoricHeatCapacity follows that: it calls CalculateIsochoricHeatCapacity and returns the field. The ratio of the two heat capacities follows directly from values the wrapper already holds, yet a caller has to read two properties and divide them, taking care not to mix a mass value with a mole value.

I want HeatCapacityRatio to call both calculate helpers and divide the mass fields. The mass form is the natural choice because it is what the wrapped phase supplies, and the molecular weight would cancel out of the mole form anyway. I don't add a stored ratio with its own flag: the costly part is fetching from the wrapped phase, which the helpers exist to avoid repeating, and one division per read is negligible. The property belongs on this class only. Putting it on IPhaseProperties would oblige every other implementer to supply it. The cost is that code holding only the interface can't reach it; CachingFluidProperties keeps its phases in a CachingPhaseProperties array, so it could use the property directly.

Take a phase with a mass isobaric value of 3.0, a mass isochoric value of 2.0 and a molecular weight of 2. Today the caller reads 3.0 and 2.0 and works out 1.5 alone; with the property, HeatCapacityRatio returns 1.5. Dividing the mole values, 6.0 by 4.0, gives the same number, whereas mixing 6.0 with 2.0 would wrongly give 3.0.

If the isochoric value is zero, floating-point division gives infinity or NaN instead of an exception, and a NaN from the wrapped phase carries through; I leave both as they are, since a substitute number would hide a bad state. A test should pin the 1.5 case and check with a counting stub that reading the ratio and then both mass heat capacities fetches each only once. The class comment also needs a sentence, since this value is derived and not fetched.

@@ -5,7 +5,8 @@
  * internal energy and both heat capacities are fetched in mass form and multiplied by the captured
  * molecular weight to give the mole form. Specific volume drives density, mole density and molar
  * volume. Quantities without a mole counterpart, such as viscosity and speed of sound, are simply
- * passed through once.
+ * passed through once. The heat capacity ratio is not fetched at all; it is derived from the two
+ * cached mass heat capacities.
  */
 namespace FluidPropertiesCore
 {
@@ -242,6 +243,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Isobaric divided by isochoric heat capacity, e.g. 3.0 / 2.0 = 1.5. The molecular weight
+		/// cancels, so the ratio is the same on a mass and on a mole basis. A zero isochoric value
+		/// gives infinity or NaN rather than an exception.
+		/// </summary>
+		public double HeatCapacityRatio
+		{
+			get
+			{
+				CalculateIsobaricHeatCapacity();
+				CalculateIsochoricHeatCapacity();
+				return _massIsobaricHeatCapacity / _massIsochoricHeatCapacity;
+			}
+		}
+
 		public double MolarVolume
 		{
 			get
